Saving the inventory as XML, or restoring bindings after a merge, fails as soon as the table of substance values for special structures holds a row marked as deleted. Deleted values should simply be left out, so that removing a substance never blocks saving or merging.

Both the XML Write and RefreshBindingForMerge loop over StoffparameterSBWElement.Rows and read typed columns straight away. In ADO.NET that collection still contains rows whose RowState is Deleted: a row that had been accepted before its deletion stays there until changes are accepted again. Reading its current values throws DeletedRowInaccessibleException. A row that was only ever added vanishes from Rows when deleted, so the failure depends on whether the data was accepted beforehand. I still have to check where the program does that, but neither loop should depend on it.

Take set 7 with an unchanged row for substance 2, value 0.5, followed by a deleted row for substance 3. Today Write for set 7 emits the Param element for substance 2, then throws at the comparison with row.IDStoffparameterSonderbauwerk, which probably leaves a truncated file. The comparison itself is what fails, so a deleted row of set 9 breaks the writing of set 7 just as well. With the check in front, set 7 yields one Param element with idSG 2 and the call returns normally. In RefreshBindingForMerge the same table throws on reading row.idStoffgroesse; afterwards substance 2 and its set id are translated and the deleted row is passed over.

I test RowState inside the existing loops rather than switching to a filtered DataView or Select. Either of those would skip deleted rows too, but could bring its own row order, and the order of the Param elements should stay the table's order. Removing rows outright at deletion would also avoid the exception, but it would lose the Deleted state, which other code may rely on. Only Deleted needs testing, because detached rows are not part of Rows.

A test should accept a table with two sets, delete one row, and check that writing each set gives exactly the remaining pairs. A second one should run the binding refresh on the same state and confirm that it completes and still translates both keys of the live rows. Attribute names and number formatting are unaffected, so existing files read as before.

@@ -314,6 +314,13 @@
         {
             foreach (KosimInventory.StoffparameterSBWElementRow row in manager.dsKosimInventory.StoffparameterSBWElement.Rows)
             {
+                // Rows also holds rows that are marked as deleted until the changes are accepted.
+                // Reading their columns throws, so they are skipped before the set id is compared.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
                 if (IDStoffparameterSBW == row.IDStoffparameterSonderbauwerk)
                 {
                     tw.WriteStartElement("Param");
@@ -340,6 +347,12 @@
             // keys are translated.
             foreach (KosimInventory.StoffparameterSBWElementRow row in myInventoryManager.dsKosimInventory.StoffparameterSBWElement.Rows)
             {
+                // Rows marked as deleted have no readable keys any more and need no binding.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
                 // IdStoffgroesse, im Merge anzupassen.
                 row.idStoffgroesse = myInventoryManager.CheckAndSetBinding(row.idStoffgroesse);
                 // IDStoffparameterSonderbauwerk, im Merge anzupassen.
